The lookup of payment calendar lines can narrow its list only by the base filter and, when Akce is "ADD", by predkontace_stav. A form that lets the user pick several lines before saving has no way to leave out those it has already used, so the same line can be picked twice. Let the calling form tell the lookup, by id, which lines not to offer. The list should narrow as soon as that is set on loaded data and survive a reload. Forms that set nothing must see the same list as today.

The lookup restricts its rows in one place. RowFilter starts from the base filter, adds predkontace_stav = -1 when Akce is exactly "ADD", and AfterLoad assigns the result to CurrentDataView.RowFilter after every load. Nothing in that chain takes input from the form about individual rows. The only two influences are the base filter and the Akce string.

That is enough while each choice is saved before the next one. It falls short when a form collects several lines and saves them together. The value of predkontace_stav comes with the loaded rows, so a line the user picked a moment ago in an unsaved row most likely still carries -1 and is still offered. The form knows that the line is taken, but it has nowhere to say so.

I therefore want a property that holds the ids to leave out, and I want RowFilter to turn it into one more condition. The header describes the lookup as keyed by "id", so the id is the natural handle. The line number would be a weaker one, because I would have to assume that it never repeats within the loaded rows.

Another route would be to send the ids with the query through AdditionalParms, as the payment calendar id is sent. I reject it because the query would have to understand a new parameter, and each pick would need another load. The knowledge here belongs to an unsaved form, so filtering the loaded view is the better fit. A new Akce value would not help either, since a mode name cannot carry a set of ids.

The type of the id column is not something I want to guess. It is probably either a Guid or text, and a bare comparison with quoted literals could behave differently for the two. Converting the column to System.String inside the filter expression gives one form that works for both. The ids are then compared as text, so the caller should pass them in the usual text form without braces.

I write the condition as NOT around a parenthesised IN list rather than as a chain of inequalities. It stays short with several ids, and the outer parentheses leave no doubt about what NOT applies to. An apostrophe inside an id is doubled, so that the literal stays well formed whatever the key holds.

Take a base filter of sazba = 21 with Akce "ADD". Today the result is (sazba = 21) AND predkontace_stav = -1, and a form that has already used line a1 can do nothing about it. With a1 and b2 left out, the result becomes ((sazba = 21) AND predkontace_stav = -1) AND NOT (Convert(id, 'System.String') IN ('a1', 'b2')). The existing expression is wrapped as a whole, so an OR inside it could not escape the new condition.

The second example is the plain one: Akce is "VIEW" and the base filter is empty. Today the filter is empty and every loaded row is offered. With only a1 left out, it is NOT (Convert(id, 'System.String') IN ('a1')), with no leading AND. When no ids are set, the new condition is an empty string and RowFilter returns what it had already built, so existing forms keep their list.

Timing matters as much as the expression. Akce is documented as taking effect the next time RowFilter is evaluated, which suits a mode set once before loading. The set of used lines changes while the form is open, and waiting for a reload would leave the picked line on offer at exactly the wrong moment. So the setter reassigns the row filter itself when data is already there.

Before the first load there is nothing to narrow, and I do not want the setter to touch CurrentDataView at that point, because I have not checked what the base class does when it is read early. A small flag set at the end of AfterLoad tells the setter that a view has been filtered at least once. I also test the view for null, in case the base class drops it between loads. If the ids are set early, AfterLoad picks them up, because it goes through the same RowFilter.

This has one side effect worth stating. If someone changes Akce on loaded data and then sets the ids, the filter is evaluated at that moment and the new Akce takes effect too. That agrees with the rule that Akce counts at the next evaluation, but the comment in its setter mentions only AfterLoad, so I extend it. Setting Akce alone still does not refresh the view, because existing forms may rely on that.

The array needs some care. If the property kept the caller's own array, a later change to one of its elements would alter the filter at the next load but not now, which is hard to follow. I copy it on the way in and on the way out, so the setter is the only way to change the set. Null is treated as an empty set, which gives a form an obvious way to offer everything again. Null or empty entries are skipped, since a form collecting ids from its rows may well have a row with nothing chosen yet.

One thing stays with the caller. If a form reopens the lookup to change a row that already has a line, that row's own id should be left out of the set, otherwise its line disappears from the choices. The lookup cannot tell which of the ids belongs to the row being edited, and how the base class shows a selected value that the filter hides still has to be checked. I keep the rule in the property's description, where the person calling it will read it.

A test should pin down the strings from RowFilter for both examples, and the unchanged result when the set is null, empty, or holds only empty entries. It should also apply the filter to a DataView over a small table, once with a Guid id column and once with a text one, and count the rows left. Beyond that, I would check that setting ids after a load narrows the view at once, that setting them before a load works once the load finishes, that another load keeps them, and that null brings the rows back.

@@ -2,7 +2,8 @@
  * Provides a lookup of numbered lines with due date, amount and VAT rate, keyed by "id" and
  * restricted by a payment calendar id. That id and cRTRozpisCerpani_id are passed to the query
  * through AdditionalParms. After every load, AfterLoad applies RowFilter to CurrentDataView. When
- * Akce is "ADD", this keeps only rows whose predkontace_stav is -1.
+ * Akce is "ADD", this keeps only rows whose predkontace_stav is -1. Rows whose id is listed in
+ * VyloucenaId are left out whatever Akce is.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,8 @@
 			{
 				// Only RowFilter reads this value. Its comparison is case-sensitive, so only
 				// exactly "ADD" adds the condition. A change takes effect the next time RowFilter
-				// is evaluated, as it is in AfterLoad. The default is "VIEW".
+				// is evaluated, as it is in AfterLoad or when VyloucenaId is set on loaded data.
+				// The default is "VIEW".
 				akce = value;
 			}
 		}
@@ -74,8 +76,45 @@
 				SetAdditionalParmsValue_DBGuid("cRTRozpisCerpani_id",value);
 			}
 		}
+		/// <summary>
+		/// Ids of the lines that are not offered, for example those the calling form already uses
+		/// in rows that are not saved yet. Null or an empty array leaves nothing out. When a row
+		/// that already has a line is being changed, its own id should not be listed here.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string[] VyloucenaId
+		{
+			get
+			{
+				// A copy, so that changing the returned array cannot bypass the setter.
+				return (string[])vyloucenaId.Clone();
+			}
+			set
+			{
+				if (value != null)
+				{
+					vyloucenaId = (string[])value.Clone();
+				}
+				else
+				{
+					vyloucenaId = new string[0];
+				}
+
+				// The set changes while the form is open, so loaded data is filtered again at
+				// once. Before the first load there is nothing to filter and AfterLoad does it.
+				if (nacteno && CurrentDataView != null)
+				{
+					CurrentDataView.RowFilter = RowFilter();
+				}
+			}
+		}
 		private string cPlatebniKalendar_id;
 		private string akce = "VIEW";
+		// Never null; the setter of VyloucenaId turns null into an empty array.
+		private string[] vyloucenaId = new string[0];
+		// True once AfterLoad has filtered the view for the first time.
+		private bool nacteno = false;
 		public CiselnikRadkyPKR()
 		{
 			try
@@ -108,13 +147,15 @@
 		protected override void AfterLoad(System.Data.DataTable table)
 		{
 			// Reapplies the filter after each load, so the view always follows the current Akce
-			// and the base filter.
+			// , VyloucenaId and the base filter.
 			CurrentDataView.RowFilter = RowFilter();
+			nacteno = true;
 		}
 
 		/// <summary>
 		/// With Akce "ADD", a non-empty base filter becomes "(base) AND predkontace_stav = -1",
-		/// while an empty one becomes only "predkontace_stav = -1".
+		/// while an empty one becomes only "predkontace_stav = -1". If VyloucenaId holds any id,
+		/// the result is further joined by AND with the condition that leaves those lines out.
 		/// </summary>
 		public string RowFilter()
 		{
@@ -134,7 +175,51 @@
 					}
 			}
 
+			string podminka = PodminkaVylouceni();
+			if (podminka != "")
+			{
+				if (filter != "")
+				{
+					filter = "(" + filter + ") AND " + podminka;
+				}
+				else
+				{
+					filter = podminka;
+				}
+			}
+
 			return filter;
+		}
+
+		/// <summary>
+		/// Builds the condition that leaves out the lines listed in VyloucenaId. Returns an empty
+		/// string when there is nothing to leave out.
+		/// </summary>
+		private string PodminkaVylouceni()
+		{
+			string seznam = "";
+
+			foreach (string id in vyloucenaId)
+			{
+				// A form row with no line chosen yet may supply an empty id.
+				if (id == null || id == "")
+				{
+					continue;
+				}
+				if (seznam != "")
+				{
+					seznam += ", ";
+				}
+				seznam += "'" + id.Replace("'", "''") + "'";
+			}
+
+			if (seznam == "")
+			{
+				return "";
+			}
+
+			// The conversion makes the comparison work for both a Guid and a text id column.
+			return "NOT (Convert(id, 'System.String') IN (" + seznam + "))";
 		}
 		#region Component Designer generated code
 		/// <summary>
